GetValueString returns an empty text when the object has a property of the requested name that holds no value, even if a detail attribute of that name is filled in. The detail attribute's value should be returned then, so labels don't stay blank although the data exists. All other results should stay as they are.

GetValueString walks from the concrete type up through its base types and returns as soon as it finds a non-indexed public property with the given name. It never checks whether that property holds anything. Convert.ToString with an object argument and a format provider turns null into an empty string, so a property without a value counts as a hit and DetailAttributes.Get is never reached. The fallback only works for names that match no property at all.

Take an object with a string property DN that is null and a detail attribute DN with the value 100. The present lines give an empty text; the new ones give "100". If the property itself holds 80, the result is "80" before and after, because a property that has a value still takes precedence. A property holding an empty string is not null, so it also still counts as a value and comes back as it is.

The delicate case is a null property with no detail attribute behind it. Simply falling through would turn today's empty text into null, and callers that use the text directly probably do not expect that. I therefore remember that the property exists and return string.Empty in this case, while null remains the answer for a name the object does not know. I also leave the loop at the first matching property instead of searching on in the base types: a derived property that hides one of the same name should not suddenly let the hidden value through. The summary comment has to spell out this order, since it currently describes only a missing property.

A test should pin down four cases: a filled property wins over a detail attribute of the same name, a null property yields the detail attribute's value, a null property without a detail attribute yields an empty text, and an unknown name yields null. A numeric detail attribute such as 1.5 behind a null property is worth adding, because it must come out with the invariant decimal point.

@@ -133,21 +133,33 @@
         }
 
         /// <summary>
-        /// Der Wert der Eigenschaft mit dem Namen als Text (Zahlen ohne Landeseinstellung), sonst der Wert des
-        /// Detailattributs mit dem Namen; <c>null</c>, wenn das Objekt keines von beiden hat.
+        /// Der Wert der Eigenschaft mit dem Namen als Text (Zahlen ohne Landeseinstellung). Fehlt die Eigenschaft oder
+        /// hat sie keinen Wert, der Wert des Detailattributs mit dem Namen. Gibt es auch diesen nicht, ein leerer Text,
+        /// wenn das Objekt die Eigenschaft hat, sonst <c>null</c>.
         /// </summary>
         public string GetValueString(string name)
         {
+            bool hasProperty = false;
             for (Type type = GetType(); type != null; type = type.BaseType)
             {
                 PropertyInfo property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
                 if (property != null && property.GetIndexParameters().Length == 0)
                 {
-                    return Convert.ToString(property.GetValue(this, null), CultureInfo.InvariantCulture);
+                    object propertyValue = property.GetValue(this, null);
+                    if (propertyValue != null)
+                    {
+                        return Convert.ToString(propertyValue, CultureInfo.InvariantCulture);
+                    }
+                    hasProperty = true;
+                    break;
                 }
             }
             object value = DetailAttributes.Get(name);
-            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (value == null)
+            {
+                return hasProperty ? string.Empty : null;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
